Plans returned by Add carry no region type worked out from their region targets, while List works it out for the same kind of plan. A freshly added plan therefore differs from the same plan once listed, both in the result and in the local store. Add should classify region targets by the same rules as List, without a further service request. Added plans with empty targets keep them empty. List results stay as they are.

Add converts each returned campaign with the adapter's ToModel and hands the result straight to Methods.PlanInfo_AddArray. Nothing between those two points looks at RegionTarget, so RegionType is only whatever the adapter leaves there, probably null. List runs converted plans through a classification first: null targets clear the type, an empty array gives 0, an array starting with 10009999 gives 1 and anything else gives 2. Both methods write through the same store routine, so the local record of a new plan probably lacks a type until somebody lists it.

The rules already exist, but they sit inside List, tangled with the step that copies the account's targets into plans that have none. I want one copy of the rules, so I move the classification into a private SetRegionTypes that takes a ReturnArray of PlanInfo, and both methods call it. Repeating the branches in Add would be shorter to reason about today, but the two could drift apart. The helper assigns RegionType directly rather than returning a value, which keeps the assignments exactly as they are.

Filling in the account's targets stays in List, where the account data is already at hand. Doing it in Add would need a further request after the campaigns have been created, and a failure there would muddy an otherwise good reply. The consequence is that an added plan with empty targets gets type 0 and keeps its empty array. Type 0 already tells the caller that the plan follows the account. Order matters in List: types have to be set before the account's targets are copied in, otherwise an empty array would already be replaced and be classed as 1 or 2.

Take an added plan whose returned targets are [3,5]. At present Add stores and returns it without working out a type; afterwards it has type 2, as it would from List. With [10009999] it has type 1. For List, a plan with an empty array under an account targeting [3] ends with targets [3] and type 0 under the present lines, and the new order gives the same pair. The existing guard on res.Data also stays around both steps, so List still leaves types alone when the account carries no data.

The helper checks Datas for null, so Add can call it before its own length check even when the reply failed. If the service's add reply omits region targets, the type is null, which matches List's treatment of null targets; whether the reply echoes them still has to be checked. Tests should pin the four target shapes through Add, confirm that the types are set before the store write, and confirm that Add leaves empty targets empty. For List, the case worth pinning is the empty array with a non-empty account, since that is the one that breaks if the two steps are swapped.

@@ -46,6 +46,9 @@
                 return adapter.ToModel();
             });
 
+            // Empty targets stay empty here; only List replaces them with the account's.
+            SetRegionTypes(res);
+
             if (res.Datas != null && res.Datas.Length > 0)
             {
                 // The local store gets only converted results, so an empty or failed reply leaves
@@ -135,18 +138,42 @@
                 return adapter.ToModel();
             });
 
-            // Region type comes from the targets. An empty list takes the account's targets and
-            // type 0, a list starting with 10009999 gets type 1, any other list gets type 2, and
-            // null targets clear the type; for example, [3,5] gives type 2.
             if (res != null && res.Data != null && _results != null && _results.Datas != null)
             {
-                foreach (var data in _results.Datas)
+                // Types are set first, so plans that take the account's targets keep type 0.
+                SetRegionTypes(_results);
+                foreach (var data in _results.Datas.Where(a => a.RegionTarget?.Length == 0))
+                {
+                    data.RegionTarget = res.Data.RegionTarget;
+                }
+            }
+
+            if (_results.Datas != null && _results.Datas.Length > 0)
+            {
+                // Listed plans are written back with the add routine, not the update one.
+                Methods.PlanInfo_AddArray(auth, _results.Datas);
+            }
+
+            return _results;
+        }
+
+        /// <summary>
+        /// 根据推广地域设置地域类型
+        /// </summary>
+        /// <param name="results">计划数据</param>
+        private static void SetRegionTypes(ReturnArray<PlanInfo> results)
+        {
+            // Region type comes from the targets. An empty list gets type 0, a list starting with
+            // 10009999 gets type 1, any other list gets type 2, and null targets clear the type;
+            // for example, [3,5] gives type 2.
+            if (results.Datas != null)
+            {
+                foreach (var data in results.Datas)
                 {
                     if (data.RegionTarget != null)
                     {
                         if (data.RegionTarget.Length == 0)
                         {
-                            data.RegionTarget = res.Data.RegionTarget;
                             data.RegionType = 0;
                         }
                         else if (data.RegionTarget[0] == 10009999)
@@ -164,14 +191,6 @@
                     }
                 }
             }
-
-            if (_results.Datas != null && _results.Datas.Length > 0)
-            {
-                // Listed plans are written back with the add routine, not the update one.
-                Methods.PlanInfo_AddArray(auth, _results.Datas);
-            }
-
-            return _results;
         }
 
         /// <summary>
